Choosing the app language for the onboarding slides depends on what happened before. Arabic flips whatever order is current, so asking for Arabic twice brings back the left-to-right order, and the flip also reaches into the list the caller passed in.

Make each language give one fixed order: slides by Id, and the exact mirror of that for Arabic, however often it is chosen. Leave the caller's list untouched. GetItemId should return the slide's index in the list as passed, whatever the language, and a new GetItemPosition(long itemId) should say where that slide now sits, so a screen can stay on it.

The fault sits in reverseList. Its two branches look like opposites but do different kinds of work. For any language other than Arabic it sorts by Id, and the result depends only on the slides. For Arabic it calls Reverse on ProductOnboardingList, and the result depends on whatever order that list has at that moment. One branch states an order and the other toggles one.

Three slides with Ids 1, 2, 3 show it. The first call for Arabic gives 3, 2, 1, which is right for a right-to-left pager. A second call for Arabic gives 1, 2, 3, which is what every other language shows. Nothing in the method remembers that the list is already flipped, so every even call undoes the one before it.

The toggle also leaks out of the adapter. SetAdapterData stores the reference it receives, so Reverse works on the caller's own list. ProductOnboardingCarouselActivity passes the same ProductOnboardingImages to the constructor and to SetAdapterData, so its list flips along with the pages. If that list outlives one adapter, a fresh adapter starts from an already flipped list and the first Arabic call puts it the wrong way round. The other branch replaces the field with a new list, after which the caller's list is no longer affected. So whether the caller sees a change depends on the history of calls as well.

There is a trace of an earlier idea in GetItemId. When isReversed is set, ids count down from the end, which is the formula that lets a slide keep its id when the pages are mirrored. But reverseList never touches isReversed, so the reordering and the ids are not connected. The ordinary branch falls through to the base implementation, which gives the platform's "no id" value for every position. Ids therefore say nothing about which slide is on which page.

The smallest repair would be to set isReversed in reverseList and skip the flip when it is already set. I don't want that. It keeps two facts, the list order and a flag, that must agree, and it still modifies the caller's list. The countdown formula also only works if the unflipped order is the one the ids were counted from, and that fails as soon as the sort by Id moves something.

I prefer to separate the slides from their order. ProductOnboardingList becomes a copy that stays in the order it arrives in, and a private array, pageOrder, holds for each position the index of the slide shown there. Choosing a language only builds a new pageOrder. That makes isReversed unnecessary, because the array itself says everything the flag was meant to say, so the flag can go.

For the order itself, both languages begin with the indexes sorted by Id, and Arabic then reverses that array. OrderBy is stable, so slides with equal Ids keep the order they are passed in, and the Arabic result is still the exact mirror. With Ids 1, 2, 3, Arabic builds 2, 1, 0 from scratch each time and shows 3, 2, 1 on the first call, the second and any later one. Going to another language and back gives the same pages again.

One result changes even on the first call, and it is deliberate. Take a list passed as Ids 3, 1, 2. Today Arabic shows 2, 1, 3, the reverse of the arrival order, while other languages show 1, 2, 3, so the two are not mirrors of each other. With the new lines the sorted indexes are 1, 2, 0, reversed to 0, 2, 1, and Arabic shows 3, 2, 1. For a list that arrives sorted by Id, which is probably the usual case, the first Arabic call shows what it shows today.

Item ids then follow from the same array. GetItemId returns pageOrder at the position, which is the index of the slide in the list as passed. In the Ids 3, 1, 2 example the slide with Id 3 has item id 0 in every language. I use the index and not the slide's own Id because indexes are unique by construction, whereas two slides could share an Id. When the position is bad, the method still logs but answers with the base value instead of 0, since 0 is now the real id of the first slide.

With a lasting id, the reverse question can be answered too, and a pager needs that answer. When the order flips, page number 0 holds a different slide, so someone who changes language on one slide finds themselves looking at another. GetItemPosition takes an item id and returns its present position. A screen can read GetItemId for its current page, call reverseList, and move to GetItemPosition of that id. In the example, the slide with Id 3 is at position 0 in Arabic and at position 2 after switching to another language. An id that no slide has gives RecyclerView.NoPosition.

I leave the scrolling to the screen. The adapter does not know which pager widget it is attached to, and moving an inner RecyclerView behind a pager's back could leave the two disagreeing about the current page. For a similar reason I do not turn on stable ids here: that would let RecyclerView animate the rebind, a visual change that deserves its own decision. The full NotifyDataSetChanged stays, because a language change probably brings new texts as well, and every row should be bound again even if its position is the same.

The copy has consequences worth checking. Slides added to the caller's list after SetAdapterData no longer reach the adapter until SetAdapterData runs again, so it still has to be confirmed that the activity fills its list before passing it. Likewise, any code that looks up a slide in ProductOnboardingImages by page number under Arabic relied on the in-place flip. It now has to use GetItemId at that page as the index, which works because ids are positions in the list as passed.

SetAdapterData starts with pageOrder as the plain sequence 0, 1, 2 and so on, so until a language is chosen the slides appear in the order they are passed, as they do now. The count still comes from ProductOnboardingList, and since the copy and the array are built together they have the same length. The list still begins as null, so the rule that SetAdapterData must run before the adapter is attached holds, and its comment keeps saying so. OnBindViewHolder only needs to go through pageOrder to find its slide.

A test should pass Ids 3, 1, 2, choose Arabic twice and expect 3, 2, 1 both times, then choose another language and expect 1, 2, 3, with the caller's list still reading 3, 1, 2 at the end. It should check that GetItemId for the slide with Id 3 is 0 throughout, and that GetItemPosition(0) moves from 0 to 2. Two slides with the same Id are worth a case, to pin the mirror and the uniqueness of the ids, and so is an unknown item id such as 7, which should give NoPosition.

@@ -1,8 +1,10 @@
 /*
  * Feeds onboarding slides into a RecyclerView-based pager, and binds each slide's drawable, header
  * and description into a view_pager_item row through ViewPagerViewHolder. The adapter reads only
- * the list given to SetAdapterData. reverseList can then reorder that list for the app language
- * and rebind every row. Failures in each method are logged through Logger rather than thrown.
+ * its own copy of the list given to SetAdapterData. reverseList picks the page order for the app
+ * language and rebinds every row: slides by Id, or the exact mirror of that for Arabic. The copy
+ * itself is never reordered, so a slide keeps one item id in every language. Failures in each
+ * method are logged through Logger rather than thrown.
  */
 namespace Zaldazo.UserApp.Droid
 {
@@ -21,11 +23,18 @@
     public class ImagePagerAdapter : Widget.Adapter
     {
         /// <summary>
-        /// The list the adapter actually counts and binds. It starts null, so SetAdapterData must
-        /// run before the adapter is attached, because ItemCount has no guard.
+        /// The slides the adapter actually counts and binds, copied in the order SetAdapterData
+        /// received them. It starts null, so SetAdapterData must run before the adapter is
+        /// attached, because ItemCount has no guard.
         /// </summary>
         List<ProductOnboardingDto> ProductOnboardingList;
-        private bool isReversed;
+
+        /// <summary>
+        /// The page order. The entry at a position is the index in ProductOnboardingList of the
+        /// slide shown there, so it always has as many entries as that list has slides.
+        /// </summary>
+        private int[] pageOrder;
+
         ProductOnboardingCarouselActivity productOnboardingCarouselActivity;
         private List<ProductOnboardingDto> productOnboardingImages;
 
@@ -41,7 +50,12 @@
         {
             try
             {
-                ProductOnboardingList = _productOnboardinglist;
+                // A copy keeps the caller's list and the page order independent of each other.
+                var slides = new List<ProductOnboardingDto>(_productOnboardinglist);
+
+                // Until reverseList picks a language, slides are shown in the order they came in.
+                pageOrder = Enumerable.Range(0, slides.Count).ToArray();
+                ProductOnboardingList = slides;
             }
             catch (Exception exception)
             {
@@ -55,21 +69,44 @@
         {
             try
             {
-                // When isReversed is set, ids count down from the end: with 4 slides, position 0
-                // gets id 3 and position 3 gets id 0.
-                if (isReversed)
+                // The id is the slide's index in the list as it was passed in, so it stays with
+                // the slide when the page order changes: with 4 slides in Id order, Arabic gives
+                // position 0 id 3 and position 3 id 0.
+                return pageOrder[position];
+            }
+            catch (Exception exception)
+            {
+
+                Logger.LogException(exception);
+                // 0 is the id of a real slide, so a failure answers with the base "no id" value.
+                return base.GetItemId(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position that now shows the slide with the given item id, or
+        /// RecyclerView.NoPosition if no slide has it. Read GetItemId before reverseList and pass
+        /// it here afterwards to stay on the same slide.
+        /// </summary>
+        public int GetItemPosition(long itemId)
+        {
+            try
+            {
+                for (int position = 0; position < pageOrder.Length; position++)
                 {
-                    return ProductOnboardingList.Count - 1 - position;
+                    if (pageOrder[position] == itemId)
+                    {
+                        return position;
+                    }
                 }
 
-                return base.GetItemId(position);
-
-            }
-            catch (Exception exception)
-            {
-
-                Logger.LogException(exception);
-                return 0;
+                return RecyclerView.NoPosition;
+            }
+            catch (Exception exception)
+            {
+
+                Logger.LogException(exception);
+                return RecyclerView.NoPosition;
             }
         }
 
@@ -77,13 +114,17 @@
         {
             try
             {
-                // Arabic calls List.Reverse, which flips the current order in place, so the list
-                // the caller passed to SetAdapterData changes as well. Any other language sorts by
-                // Id into a new list, so Ids 3,1,2 become 1,2,3.
+                // Every language starts again from Id order, never from the current page order, so
+                // repeated calls give the same pages. Ids 3,1,2 are shown as 1,2,3.
+                var order = Enumerable.Range(0, ProductOnboardingList.Count)
+                                      .OrderBy(index => ProductOnboardingList[index].Id)
+                                      .ToArray();
+
+                // Arabic shows the exact mirror, so the same Ids are shown as 3,2,1.
                 if (appLang == Globalization.ArabicLocaleId)
-                    this.ProductOnboardingList.Reverse();
-                else
-                    this.ProductOnboardingList = ProductOnboardingList.OrderBy(f => f.Id).ToList();
+                    Array.Reverse(order);
+
+                pageOrder = order;
 
                 // Every row is rebound, because any position may now hold a different slide.
                 NotifyDataSetChanged();
@@ -101,7 +142,7 @@
             {
                 // The cast holds because OnCreateViewHolder is the only place holders are made.
                 var itemViewHolder = (ViewPagerViewHolder)holder;
-                var product = ProductOnboardingList[position];
+                var product = ProductOnboardingList[pageOrder[position]];
                 itemViewHolder.SetData(product);
             }
             catch (Exception exception)
